The uninstall wizard ignores Alt+Left and Alt+Right, the usual keys for paging back and forward, so keyboard users must go through its buttons. Let these keys move between pages under the same rules as the buttons, but never let one start the uninstall.

Paging in this dialog hangs on button clicks. buttonNext_Click builds a NextClickEventArgs and passes it to the current step before anything else happens, and the form itself has no handling for navigation keys. Pressing Alt+Left or Alt+Right therefore turns no page. In a wizard whose pages are probably lists and check boxes, that means leaving the control in use to reach Back.

I want the form to catch the two combinations in ProcessCmdKey, because that runs before the focused control handles the key and so works wherever focus sits in the page. KeyPreview with a KeyDown handler would also be possible, but arrow keys are often taken as dialog navigation before KeyDown is raised. From there I call PerformClick on the existing buttons instead of calling ShowStep directly. That way the step still gets its chance to veto, the sender is still the button, and a disabled button stays inert, since PerformClick does nothing on a control that cannot be selected.

The last page needs care. When NextStepType is null, the button text becomes StringResources.finish, and the click there probably leads into the uninstall itself. A paging key must not trigger that, so Alt+Right acts only while NextStepType is not null. For example, on a page with a following step, Alt+Right currently does nothing and will act as a Next click; on the finish page it goes on to the base class as it does today. Alt+Left on a page where Back is disabled is consumed without moving. Plain Left and Right never match, because the comparison covers the whole keyData value including modifiers.

The existing test that fetches buttonNext by name and clicks it keeps working, as the name and the click path are untouched. New tests should pin down that Alt+Right respects a veto, that it does nothing on the finish page, and that Alt+Left returns to the previous page. The class summary should mention the keys too, since nothing on screen announces them.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The host-view uninstall wizard: select printers and drivers of the selected hosts, confirm,
     /// then the progress window. Its Next button is named "buttonNext", as the steps look it up.
+    /// Alt+Left and Alt+Right move between the pages from the keyboard.
     /// </summary>
     internal class BaseHostUnInstallDlg : Form
     {
@@ -86,6 +87,24 @@
             buttonNext.Text = hostStep.NextStepType == null ? StringResources.finish : StringResources.next;
         }
 
+        /// <summary>Alt+Left and Alt+Right page back and forward, as a click on the button would.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                // PerformClick does nothing while the button is disabled.
+                buttonBack.PerformClick();
+                return true;
+            }
+            // On the last page the button finishes the wizard, which a paging key must not do.
+            if (keyData == (Keys.Alt | Keys.Right) && hostStep.NextStepType != null)
+            {
+                buttonNext.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void buttonNext_Click(object sender, EventArgs e)
         {
             NextClickEventArgs eventArgClick = new NextClickEventArgs();
